The calculation of ValidPart2 is much harder to check than the rule it carries out. Each year's test sits in a numbered flag whose number is one higher than the year it stands for, and the flags are then combined in a single line of nine nested conditionals. Anyone confirming that all ten years count, or correcting one, has to trace every number by hand. Make the rule readable directly, with each year recognisable by its own number. ValidPart2 must come out the same for every input, and all ten years must still be read every time.

The rule here is small: ValidPart2 is true when SpecificTaxYearsCheck is set and at least one of ValidYr1 through ValidYr10 is above zero. The present code spreads that over fourteen booleans and ten decimals. Each year is read into a decimal, compared into a flag of its own, and the flags are folded together by nested ternaries, copied from Flag12 to Flag13, and finally gated into Flag14. Nothing in that chain computes a wrong result. The trouble is that it takes real effort to establish as much.

The numbering is the worst of it. Flag holds the check, so Flag2 belongs to ValidYr1, Flag8 to ValidYr7 and Flag11 to ValidYr10. The decimals follow a different scheme: Dec is year one, but from Dec2 onward the number matches the year. A reader of the ternary line therefore has to subtract one from every flag to know which year it means, and a slip such as naming Flag7 twice would look entirely plausible. It would also compile, and would show only when the one omitted year is the only positive one.

I want the year number to be the same wherever a year appears, so I rename the first decimal to Dec1 and let the comparisons use the decimals directly. The ten per-year flags then have no purpose. The OR becomes one expression with a year on each line, assigned to AnyYear, and the check goes into YearsCheck. Those two names say what the final condition means, and the last step reads as YearsCheck && AnyYear.

A loop that builds the field name from an index would be shorter still, and it is the obvious alternative. I prefer to keep the ten literal names. These fields are addressed by string, and T1013_2 also reads "ValidYr7" from T1013_1 by that literal, so a text search for the field is how somebody finds its readers. Building the name at run time would hide this method from that search for the sake of a few saved lines, and the list of years is fixed and short.

The one trap is short-circuiting. The existing comment says all ten values are read even when SpecificTaxYearsCheck is false, and GetValue probably does more than return a number, for example evaluating the field it is asked for or noting the dependency. If I put the GetValue calls inside the || chain, a positive first year would skip the other nine reads. So the reads stay as separate statements, in their present order after the check, and only comparisons of local decimals are allowed to short-circuit. Skipping one of those has no effect beyond the result, and the comment remains true.

Take SpecificTaxYearsCheck true, ValidYr7 at 1 and the other years at 0. Today Dec7 is 1, Flag8 is true, the ternaries fall through Flag2 to Flag7 and stop at Flag8, and Flag14 is true. With the new lines Dec7 > (decimal)0 makes AnyYear true and the assigned value is true. Now take the check false and ValidYr1 at 1. Today Flag2 and Flag13 are true but Flag14 is false; the new lines give AnyYear true and YearsCheck false, so false is assigned again.

The boundary does not move either. The comparison is strictly greater than zero, so a year at 0 or -1 does not count, and ten such years give false even with the check set. I keep the (decimal)0 form so the comparisons look as they did. The assignment still targets "ValidPart2" with Context.CurrentMultiple() and still passes a plain bool, so whoever reads that field gets the value it gets today. The comment describing nested ternaries would become false, so it has to be rewritten along with the expression.

A test should pin each year separately: check set, exactly one year positive, nine at zero, expecting true ten times over. That is the case that catches a dropped or duplicated year. Beside it belong all years at zero, all years negative, and a positive year with the check unset, each expecting false. If the context can be substituted in a test, it is also worth asserting that all ten fields are requested when ValidYr1 is already positive and when the check is unset, since that is the property a later simplification would most easily lose.

@@ -11,61 +11,46 @@
     {
         public static void T1013_1_ValidPart2_Script(CurrentContextCS Context)
         {
-            bool Flag;
-            decimal Dec;
-            bool Flag2;
+            bool YearsCheck;
+            decimal Dec1;
             decimal Dec2;
-            bool Flag3;
             decimal Dec3;
-            bool Flag4;
             decimal Dec4;
-            bool Flag5;
             decimal Dec5;
-            bool Flag6;
             decimal Dec6;
-            bool Flag7;
             decimal Dec7;
-            bool Flag8;
             decimal Dec8;
-            bool Flag9;
             decimal Dec9;
-            bool Flag10;
             decimal Dec10;
-            bool Flag11;
-            bool Flag12;
-            bool Flag13;
-            bool Flag14;
+            bool AnyYear;
             // All ten ValidYr values are read even when SpecificTaxYearsCheck is false. The check
             // is applied only in the final step.
-            Flag = Context.GetValueBool("T1013_1", "SpecificTaxYearsCheck");
-            Dec = Context.GetValue("T1013_1", "ValidYr1");
-            Flag2 = Dec > (decimal)0;
+            YearsCheck = Context.GetValueBool("T1013_1", "SpecificTaxYearsCheck");
+            Dec1 = Context.GetValue("T1013_1", "ValidYr1");
             Dec2 = Context.GetValue("T1013_1", "ValidYr2");
-            Flag3 = Dec2 > (decimal)0;
             Dec3 = Context.GetValue("T1013_1", "ValidYr3");
-            Flag4 = Dec3 > (decimal)0;
             Dec4 = Context.GetValue("T1013_1", "ValidYr4");
-            Flag5 = Dec4 > (decimal)0;
             Dec5 = Context.GetValue("T1013_1", "ValidYr5");
-            Flag6 = Dec5 > (decimal)0;
             Dec6 = Context.GetValue("T1013_1", "ValidYr6");
-            Flag7 = Dec6 > (decimal)0;
             Dec7 = Context.GetValue("T1013_1", "ValidYr7");
-            Flag8 = Dec7 > (decimal)0;
             Dec8 = Context.GetValue("T1013_1", "ValidYr8");
-            Flag9 = Dec8 > (decimal)0;
             Dec9 = Context.GetValue("T1013_1", "ValidYr9");
-            Flag10 = Dec9 > (decimal)0;
             Dec10 = Context.GetValue("T1013_1", "ValidYr10");
-            Flag11 = Dec10 > (decimal)0;
-            // The nested ternaries form an OR over the ten flags. The first positive year makes
-            // the result true, and only when all ten are zero or below is the result false.
-            Flag12 = (Flag2 ? true : (Flag3 ? true : (Flag4 ? true : (Flag5 ? true : (Flag6 ? true : (Flag7 ? true : (Flag8 ? true : (Flag9 ? true : (Flag10 ? true : Flag11)))))))));
-            Flag13 = Flag12;
+            // DecN holds ValidYrN. One positive year is enough, and only when all ten are zero or
+            // below is AnyYear false. Keep the reads above out of this OR, which stops early.
+            AnyYear = Dec1 > (decimal)0
+                || Dec2 > (decimal)0
+                || Dec3 > (decimal)0
+                || Dec4 > (decimal)0
+                || Dec5 > (decimal)0
+                || Dec6 > (decimal)0
+                || Dec7 > (decimal)0
+                || Dec8 > (decimal)0
+                || Dec9 > (decimal)0
+                || Dec10 > (decimal)0;
             // Example: with SpecificTaxYearsCheck true and only ValidYr7 positive, the result is
             // true. With the check false, the result is false whatever the years hold.
-            Flag14 = (Flag ? Flag13 : false);
-            Context.Assign("T1013_1", "ValidPart2", Context.CurrentMultiple(), Flag14);
+            Context.Assign("T1013_1", "ValidPart2", Context.CurrentMultiple(), YearsCheck && AnyYear);
         }
     }
 }
